When the boolean condition control is given an atom whose Compare value matches none of the choices in its combo box, it keeps showing the earlier choice but takes over the new atom's Bind. The user then sees, and may search with, a yes/no condition that nobody set for that field. Such an atom should leave the control with no selection. Bind should still be taken over, and matching atoms should behave as they do today.

The setter of WhereAtom walks the items of cbCompare and assigns SelectedItem when an item's Key equals value.Compare. If the loop ends without a match, nothing touches the selection, yet BindProperty = value.Bind runs regardless. The control is then a mixture of two atoms: the choice belongs to whatever was set or clicked before, the binding to the new one. The comment above the loop describes this outcome, but I see no reason to want it. An unmatched value is possible because eBooleanCompare is probably a plain enum, which can hold numbers that have no named member, for instance after a cast from stored data.

Take a control that currently shows the True item and give it an atom whose Compare is (eBooleanCompare)99. Under the present lines no Key equals 99, so True stays selected while BindProperty moves to the new field. Reading the atom back probably yields True for that field, a real filter that nobody asked for. Under the new lines the lookup returns -1, SelectedIndex becomes -1 and BindProperty still takes the new Bind. For an atom whose Compare is False, both versions end on the False item with the new Bind.

Clearing is the answer the setter already gives for an atom it has nothing to show for: the null branch sets SelectedIndex to -1. I considered throwing an argument exception, but assignments that pass quietly today would start to fail, and one odd condition could stop a whole search form from loading. Selecting the item for Invalid would also be possible, but it would present an unknown value as a deliberate blank choice. An empty selection is more honest.

The smallest variant would reset the selection before the loop, but that makes the combo box drop its choice and pick it up again even when the same atom is assigned twice, so anything listening for selection changes would see extra events. I prefer to work out the target position first and assign it once. A small private method, FindCompareIndex, does that: it returns the index of the first item whose Key matches, or -1 if there is none, which is the value SelectedIndex uses for no selection. The first match still wins, as the break ensures today, and the cast on each item is the one the foreach performs implicitly. The comment about the previous selection staying becomes false, so it has to be rewritten too.

A test should select True, assign an atom with an out-of-range Compare and a different Bind, then check that SelectedIndex is -1 and BindProperty holds the new Bind. It should repeat the assignment through Value, which passes a WhereAtomBoolean on to the same setter. A second case should assign atoms with Invalid, True and False in turn and check that each still selects its own item, so that the blank choice is not confused with no selection. Assigning null should keep clearing the selection and leave BindProperty alone, since that branch returns early.

@@ -46,16 +46,9 @@
                     cbCompare.SelectedIndex = -1;
                     return;
                 }
-                // If no item matches Compare, the previous selection stays, but Bind is still
-                // copied.
-                foreach (ObneVan.Extend.SGKeyValuePair<eBooleanCompare, string> item in cbCompare.Items)
-                {
-                    if (item.Key == value.Compare)
-                    {
-                        cbCompare.SelectedItem = item;
-                        break;
-                    }
-                }
+                // If no item matches Compare, the selection is cleared, so the choice of an earlier
+                // atom is never combined with the new Bind. Bind is copied in either case.
+                cbCompare.SelectedIndex = FindCompareIndex(value.Compare);
                 BindProperty = value.Bind;
             }
         }
@@ -81,5 +74,21 @@
                 }
             }
         }
+
+        // Returns the position of the first item that carries the given comparison, or -1 (no
+        // selection) if there is none, as with a number that is no member of eBooleanCompare.
+        private int FindCompareIndex(eBooleanCompare compare)
+        {
+            for (int i = 0; i < cbCompare.Items.Count; i++)
+            {
+                ObneVan.Extend.SGKeyValuePair<eBooleanCompare, string> item =
+                    (ObneVan.Extend.SGKeyValuePair<eBooleanCompare, string>) (cbCompare.Items[i]);
+                if (item.Key == compare)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
